The wait box shown during long comparisons and dependency scans gives the user no way out. It shows what is being processed and how long it has taken, but the only choices are to wait or to close the box from its title bar, which leaves the work running anyway. Add a Cancel button that the user can press, or reach with Esc. The calling code can then ask whether cancelling was requested and stop between steps. Each new run must start uncancelled, and existing callers that never check must behave as today.

Today the box is passive. It holds three labels: the bold main line, the child line and the elapsed-time line. It also holds a one-second `timer1` that rewrites the elapsed text. `StartTimer` records `started`, starts the timer and fires one tick at once. `StopTimer` stops the timer and hides the form. Callers drive it from a loop: they create a box, call `StartTimer`, and then keep calling `SetMainText` and `SetChildText` as they go through rows. At the end they call `StopTimer`. Nothing on the form takes input, so there is no channel from the user back to that loop. A scan that turns out to be the wrong one has to run to the end.

What I want is a cooperative cancel. The box does not abort anything itself. It only records that the user asked to stop, and the caller's loop checks that flag between rows. The box cannot know what work it is covering, and tearing down a query from inside a UI helper is not its job. A read-only `CancelRequested` property backed by a private `cancelRequested` field covers that. A caller adds one check per iteration and breaks out when it is true.

I also considered an event that fires when the button is pressed. For the callers as they are written, a property is simpler. They already run a synchronous loop, so polling a bool fits better than wiring a handler that would then have to set its own flag. An event can still come later if someone needs push notification.

I also considered intercepting `FormClosing` so that the title-bar close counts as a cancel. I am leaving that alone. `Form.Close()` called from code also reports `CloseReason.UserClosing`, so intercepting it would stop any code that closes the box on purpose. That is a behaviour change nobody asked for. The close box keeps doing what it does now.

The button itself is a plain `Button` named `btnCancel`. It sits under the elapsed line at (297, 86) with size 75 by 23, so its right edge lines up with the right edge of the 360-wide labels that start at x 12. `ClientSize` grows from 384 by 90 to 384 by 118 to make room, which leaves a 9-pixel margin below the button. Its caption goes through `lw.GetLocalString("Cancel")` in the constructor, the same way the title is localised with "Please wait". I set the form's `CancelButton` to it so Esc works too. The click handler sets the flag and disables the button. That gives visible feedback that the request was taken. It also makes repeated clicks, or a second Esc, harmless, because a disabled button is not clicked by the form's Esc handling.

Resetting is the edge case that matters. Callers reuse a box across steps: `StopTimer` hides it, and the next step shows it again and calls `StartTimer`. So `StartTimer` clears `cancelRequested` and re-enables the button alongside resetting `started`. `StopTimer` deliberately leaves the flag alone, so a caller can still read `CancelRequested` after the box is hidden and decide whether to report a partial result. A caller that never reads the property sees no difference apart from the taller box and the extra button. Its `StartTimer`, `SetMainText`, `SetChildText` and `StopTimer` calls compile and act exactly as before.

One dependency is outside this class. The click is only delivered when the message loop runs. The timer already needs that to tick, so the callers probably pump messages during their loops, for example through `Application.DoEvents` or by yielding between rows. If some loop does not pump, the click is still recorded, just later, and the flag is read at the next check after that. That still has to be checked in each caller that starts honouring cancel. The class summary and the header comment also need a sentence about the button, since right now they describe the box as showing only text.

An example run with the new lines: after `StartTimer` the elapsed line reads "Elapsed: 00:00:00", `CancelRequested` is false and Cancel is enabled. The user presses Cancel at 00:00:07. `CancelRequested` becomes true and the button greys out, while the timer keeps counting until the caller reacts and calls `StopTimer`. The same box is then shown again, and `StartTimer` turns the flag back to false, enables the button and shows 00:00:00 again. Under the present lines the same press is impossible. The user can only watch the counter climb, or close the form while the caller keeps working.

A test should cover several things. `CancelRequested` is false on a new box and right after `StartTimer`. Performing a click on the button sets the flag to true and disables the button. A later `StartTimer` clears the flag and re-enables the button. `StopTimer` leaves the flag as it was. A second click after the first changes nothing. The localised caption comes from the same `GetLocalString` lookup as the title, so that stays consistent across languages.

@@ -1,6 +1,7 @@
 /*
  * A small wait box that shows two lines set by the caller and the time elapsed since StartTimer,
- * refreshed once a second by a Windows Forms timer.
+ * refreshed once a second by a Windows Forms timer. A Cancel button lets the user ask the
+ * caller to stop; the caller checks CancelRequested between steps.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Shown during long queries: a main line, a child line and the time since StartTimer.
     /// StopTimer hides the box, so callers show it again for the next step.
+    /// The Cancel button (or Esc) only records the request; the caller decides when to stop.
     /// </summary>
     public class ProgressBox : Form
     {
@@ -18,6 +20,8 @@
         private Label lblChild;
         private Label lblTime;
         private Timer timer1;
+        private Button btnCancel;
+        private bool cancelRequested;
         private DateTime started = DateTime.Now;
         private LocalWords lw = new LocalWords();
 
@@ -25,6 +29,16 @@
         {
             InitializeComponent();
             Text = lw.GetLocalString("Please wait");
+            btnCancel.Text = lw.GetLocalString("Cancel");
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel (or Esc) since the last StartTimer. It stays
+        /// set after StopTimer so the caller can still read it once the box is hidden.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
         }
 
         private void InitializeComponent()
@@ -33,6 +47,7 @@
             this.lblChild = new Label();
             this.lblTime = new Label();
             this.timer1 = new Timer();
+            this.btnCancel = new Button();
             this.lblMain.Location = new Point(12, 12);
             this.lblMain.Size = new Size(360, 20);
             this.lblMain.Font = new Font("Arial", 9, FontStyle.Bold);
@@ -42,10 +57,15 @@
             this.lblTime.Size = new Size(360, 20);
             this.timer1.Interval = 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.ClientSize = new Size(384, 90);
+            this.btnCancel.Location = new Point(297, 86);
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.ClientSize = new Size(384, 118);
             this.Controls.Add(this.lblMain);
             this.Controls.Add(this.lblChild);
             this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
@@ -54,6 +74,9 @@
         public void StartTimer()
         {
             started = DateTime.Now;
+            // Each run starts uncancelled, also when the same box is shown again for a new step.
+            cancelRequested = false;
+            btnCancel.Enabled = true;
             timer1.Start();
             // Calling the tick handler directly shows 00:00:00 at once instead of after the first
             // 1000 ms interval.
@@ -76,6 +99,14 @@
             lblChild.Text = text;
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Only record the request; the caller stops at its next check. Disabling the button
+            // shows the click was taken and makes further clicks or Esc presses harmless.
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The hh field holds only the hours part, so whole days drop out: 25 hours shows as
